Copying a packaged asset to disk is not safe against interruption. If the copy fails partway or the app is killed during it, the target can be left holding only part of the asset. With overwrite off, later calls see that file, report that nothing was copied and never repair it. With overwrite on, a good older file is lost. A target should only ever hold its previous content or the complete asset, on every platform, and a failed copy should still throw. A short-lived extra file beside the target is acceptable, as is Windows refusing to replace a target that is held open.

The weakness is in how the bytes reach the target. On the package path, `CopyAssetAsync` opens the target itself with `FileMode.Create` and then runs `stream.CopyTo(writer)`. From the moment that stream opens, the old content is gone and the new content is incomplete. The `using` statements close both streams if the copy throws, but closing a stream does not undo what has been written, so the fragment stays under the real name.

What makes this more than a passing failure is the return contract: the method gives false if the target exists and overwrite is off. Existence is the only evidence that an asset was installed. A fragment satisfies it just as well as a finished file, so the first failed copy blocks every later attempt. I know that the control app copies `blank.json` and `control.json` this way with overwrite false, so a truncated JSON file there would survive each restart until someone deletes it by hand.

Take a 200,000 byte asset, overwrite false, no target yet, and a disk that fills up after 80,000 bytes. Under the present lines the call throws and leaves an 80,000 byte target. Once space is free, the next call finds that file and returns false. Under the new lines the 80,000 bytes sit in a scratch file, which is deleted before the exception goes on to the caller. The target still does not exist, so the next call copies all 200,000 bytes and returns true.

With overwrite true the loss is different. Suppose the target holds a valid 5,000 byte file and the same failure happens. Today `FileMode.Create` has already emptied it, so the working copy is gone and a fragment replaces it. Afterwards the 5,000 bytes are still there, because nothing touches the target until the replacement is complete.

The cure is to write under another name and rename at the end. I put that in one private helper, `WriteThenReplace`, which takes the target, the overwrite flag and the action that fills the scratch file. The scratch file lives in the same folder as the target, so the final `File.Move` is a rename on the same volume and not a second byte copy. A file in the system temp folder could sit on another volume and bring the partial write straight back.

The obvious smaller fix is to catch the exception and delete the target. That handles a full disk but not a killed process, where no catch block runs, and on mobile the system ending an app is ordinary. It also cannot bring back the older file in the overwrite case. Comparing lengths with the asset before trusting an existing file is no better: files the user has since changed would look damaged, and with overwrite off those must be left alone.

Both Windows copies, the branch in `CopyAssetAsync` and `CopyWindowsAsset`, hand the target directly to `File.Copy`. A process that ends in the middle of that can leave an unfinished file too, so they go through the same helper. They keep passing `overwrite` on, now to the rename, so a target that appears after the early check still causes an exception when overwrite is off. The package path passes true instead, because `FileMode.Create` replaces such a late arrival today and I don't want two overlapping startups to begin throwing.

The scratch name carries a fresh GUID, so two simultaneous copies to one target never write into each other's file. The price is that a killed process can leave a stray `.tmp` file which nothing reuses. A fixed suffix would clean up after itself but would make concurrent copies collide, and a harmless leftover is the lesser evil. If deleting the scratch file fails during cleanup, that second error is swallowed so that the caller sees the original one.

Replacing by rename has a few side effects. On Windows it is refused while another handle holds the target open without delete sharing, where a plain copy could sometimes succeed; the old file then stays and the call throws. Copying an asset onto itself, possible when the same relative name serves as asset and target and the working directory is the base directory, fails today in `File.Copy` and would now simply succeed. Fragments left by earlier runs are not recognised, since they look like any existing file. I also don't force a flush to the device, so sudden power loss is outside what this promises.

Tests should pin the state of the folder after a failure. For the package path, a package stream that throws after some bytes should leave no target and no scratch file when there was none before, and should leave the previous bytes intact with overwrite true. A second call with a healthy stream should then return true with the full content. For `CopyWindowsAsset`, a normal copy should leave exactly one file in the destination folder, and an existing target with overwrite off should still give false and stay unchanged.

@@ -4,7 +4,8 @@
  * process working directory, and copy packaged assets to disk. Asset copying splits by platform:
  * on Windows an asset is a plain file under AppContext.BaseDirectory copied with File.Copy, and on
  * other platforms it is read from the app package through FileSystem. CopyWindowsAssetsDirectory
- * walks a folder tree and hands each file to CopyWindowsAsset. The methods keep no state between
+ * walks a folder tree and hands each file to CopyWindowsAsset. Every copy is written to a scratch
+ * file beside its target and then renamed into place. The methods keep no state between
  * calls.
  */
 using FENVINIX.Foundation;
@@ -166,7 +167,8 @@
         /// <summary>
         /// Returns true only when a copy happened. It returns false if the target exists and
         /// overwrite is off, or if the asset cannot be found. The Windows branch repeats the steps
-        /// of CopyWindowsAsset, and other platforms read the asset from the app package.
+        /// of CopyWindowsAsset, and other platforms read the asset from the app package. A copy that
+        /// fails midway throws and leaves the target as it was before the call.
         /// </summary>
         public static async Task<bool> CopyAssetAsync(string asset, string file, bool overwrite, ILogger logger)
         {
@@ -181,9 +183,9 @@
                 {
                     return false;
                 }
-                // overwrite is passed on, so File.Copy replaces an existing target only in the
+                // overwrite is passed on, so the rename replaces an existing target only in the
                 // case the early check already allowed.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, asset), file, overwrite);
+                WriteThenReplace(file, overwrite, scratch => File.Copy(Path.Combine(AppContext.BaseDirectory, asset), scratch));
                 return true;
             }
             else
@@ -194,15 +196,20 @@
                 {
                     return false;
                 }
-                // FileMode.Create truncates an existing target, which is how overwrite takes
-                // effect on this path. Both streams are disposed when the block ends, also when
-                // the copy throws.
+                // The early check already settled overwrite, so the rename may replace whatever is
+                // there by now. Both streams are disposed also when the copy throws.
                 using (Stream stream = await FileSystem.Current.OpenAppPackageFileAsync(asset).ConfigureAwait(false))
-                using (Stream writer = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     // The byte copy itself runs synchronously; only the package lookup and open
                     // are awaited.
-                    stream.CopyTo(writer);
+                    WriteThenReplace(file, true, scratch =>
+                    {
+                        // The writer is closed here, before the scratch file is renamed.
+                        using (Stream writer = new FileStream(scratch, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            stream.CopyTo(writer);
+                        }
+                    });
                     return true;
                 }
             }
@@ -223,8 +230,37 @@
             {
                 return false;
             }
-            File.Copy(Path.Combine(AppContext.BaseDirectory, asset), file, overwrite);
+            WriteThenReplace(file, overwrite, scratch => File.Copy(Path.Combine(AppContext.BaseDirectory, asset), scratch));
             return true;
+        }
+
+        /// <summary>
+        /// Lets write fill a scratch file beside the target and renames it to the target once it is
+        /// complete, so the target never holds a partial copy. If anything throws, the scratch file
+        /// is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string file, bool overwrite, Action<string> write)
+        {
+            // The same folder keeps the move a plain rename, and the GUID keeps simultaneous copies
+            // to one target apart.
+            var scratch = $"{file}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                write(scratch);
+                File.Move(scratch, file, overwrite);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(scratch);
+                }
+                catch
+                {
+                    // A leftover scratch file is harmless; the original exception matters more.
+                }
+                throw;
+            }
         }
 
         /// <summary>
